Deleting a NotificationMessage that fails validation is not a clean refusal. Its own deleted handlers run before any validator is asked, so they may already have acted on a message that then stays. The failure text is also incomplete: if a Message validator objects, the NotificationMessage validators never run, and a validator with nothing to report can leave stray line breaks in the text. A refused delete should reach no deleted handler. Any validation failure should list every problem from both levels, Message ones first, one after another with no empty entries. Handler order on a successful delete must stay as it is.

I start with the delete path. Message.OnDelete calls Validate, then the Message deleted handlers, and finally sets SharedElement to null. Its summary promises that a failing validator cancels the delete before any deleted handler runs. For a plain Message that holds. For a NotificationMessage it does not, because the override runs the subtype's DeletedMethod chain first and only then calls base.OnDelete, which is where validation happens.

The consequence is easy to trace. Take a NotificationMessage with one deleted handler registered on the subtype and one validator that returns "A". At present the handler runs, then Validate throws a ValidationFailure with "A". The delete is refused and the entity stays, yet the handler has already been told it is going. Whatever such a handler does, probably cleaning up related data, it does for a message that still exists. With the new order, Validate throws first and the handler is never called.

The cause is that the subtype can only hook in around the whole of base.OnDelete, while the right moment lies inside it, between validation and the clearing of SharedElement. Calling base.OnDelete first and the subtype handlers afterwards would fix the validation problem but create two others: the subtype handlers would run after the Message handlers, and they would find SharedElement already null. Both differ from what subtype handlers get today on a successful delete, so I rule that out.

Calling Validate in the subtype's OnDelete before its handlers is another option, but base.OnDelete would then validate a second time. Every validator would run twice per delete, and the second run could even reject after the subtype handlers had acted. I prefer to give Message a protected virtual step, InvokeDeletedMethods, which OnDelete calls once validation has passed. NotificationMessage overrides it, runs its own chain and then calls the base. This is the same shape InvokeUpdatedMethods has for property changes, so it brings no new idea into the class, and the subtype no longer needs an OnDelete override.

The second half of the problem is what the refusal says. Message.Validate goes through its whole chain before throwing, and its summary gives the reason: all failures are reported together. NotificationMessage.Validate calls base.Validate first, and that throws on its own. If a Message validator returns "A" and a subtype validator would return "B", the failure today carries only "A". The user fixes that, tries again, and only then learns about "B". With the new lines the same input gives "A", a line break and "B" in one failure.

To get there the collecting has to be separate from the throwing. Catching the base failure in the subtype and gluing its text to the subtype's own would work, but it uses an exception to pass ordinary data and would have to rethrow a fresh one. I let Validate create a list, hand it to a protected virtual CollectValidationMessages, and throw once if the list holds anything. NotificationMessage overrides the collecting step, calls the base and then adds its own messages. Validate itself then exists only in Message, and a call on a NotificationMessage still covers both chains because the collecting step is virtual.

Working with a list also settles the separator. The present loop adds Environment.NewLine whenever the text so far is not empty, whatever the next validator returns. Validators returning "A", null and "B" therefore give "A", two line breaks and "B", with an empty line in between, and "A" followed by null gives "A" with a trailing line break. The new code puts only non-empty results in the list and joins them, so the first case gives "A", one line break and "B", and the second gives just "A". Results of "A" and "B" alone produce exactly the text they produce today, and null followed by "A" still gives "A".

The condition for refusing stays equivalent. Today the joined text is non-empty exactly when at least one validator returned a non-empty string, since separators are added only after some text exists. In the new lines the list has an entry under the same condition. A result of only spaces still counts as a failure, because the test is still IsNullOrEmpty. The exception type is still ValidationFailure, and a validator that throws something of its own still lets that exception through unchanged.

One effect deserves care: subtype validators now run even when a Message validator has already objected. A subtype validator that silently assumes the Message checks have passed could meet a state it never met before. I accept this, since Message already treats its own validators that way, but it has to be checked against the validators actually registered on NotificationMessage. Similarly, a subtype deleted handler that altered the message so that validation would pass can no longer do so. That was never a sound arrangement, and the summary on Message.OnDelete already rules it out.

Callers keep what they have. The service that copies view data into a NotificationMessage assigns Content and SharedElement, and neither property is involved here. Validate stays public on Message, the two new steps are protected, and both are virtual, which is how NHibernate wants entity members for its proxies.

A few comments need to follow the code. The note on the validation chain speaks of a joined result, the one on the deleted chain says it is called directly from OnDelete, and the one on the IValidatable callback refers to an override of Validate in NotificationMessage that will no longer exist. Each should describe the new route, otherwise the next reader looks for the wrong method.

Tests should pin four things on a NotificationMessage. A rejected delete calls neither the subtype nor the Message deleted handlers. A successful delete calls the subtype handler before the Message handler, and both still see SharedElement set. Failures from both levels arrive in one ValidationFailure, Message text first. Validators returning "A", null and "B" yield two lines and no empty one. Since the handler chains are static, each test has to remove what it registers, or it will disturb the others.

@@ -495,7 +495,7 @@
 
         /// <summary>
         /// Static, so one multicast chain is shared by all Message instances. Each handler returns
-        /// a message, and Validate treats a non-empty joined result as failure.
+        /// a message, and Validate treats any non-empty message as failure.
         /// </summary>
         private static Func<Ixtevo.Objectif.Components.EntityComponent.Entities.Message, NHibernate.ISession, string> _validationMethod;
         public static Func<Ixtevo.Objectif.Components.EntityComponent.Entities.Message, NHibernate.ISession, string> ValidationMethod
@@ -528,8 +528,8 @@
         #endregion
 
         /// <summary>
-        /// Called from OnDelete after validation succeeds, with the session and the entity about to
-        /// be deleted.
+        /// Called through InvokeDeletedMethods once OnDelete has validated the entity, with the
+        /// session and the entity about to be deleted.
         /// </summary>
         private static Action<NHibernate.ISession, Ixtevo.Objectif.Components.EntityComponent.Entities.Message> _deletedMethod;
         public static Action<NHibernate.ISession, Ixtevo.Objectif.Components.EntityComponent.Entities.Message> DeletedMethod
@@ -611,8 +611,8 @@
         #region NH IValidatable implementation
 
         /// <summary>
-        /// NHibernate's validation callback is routed to the public virtual Validate, so
-        /// NotificationMessage's override also runs here.
+        /// NHibernate's validation callback is routed to the public virtual Validate, which also
+        /// covers the validators NotificationMessage adds in CollectValidationMessages.
         /// </summary>
         void NHibernate.Classic.IValidatable.Validate()
         {
@@ -783,37 +783,56 @@
 
 		/// <summary>
 		/// Validation runs first, so a failing validator cancels the delete before any deleted
-		/// handler runs. OnDelete's catch then restores the version.
+		/// handler runs, those of a subtype included. OnDelete's catch then restores the version.
 		/// </summary>
 		protected virtual void OnDelete()
 		{
 		    Validate();
-		    if (DeletedMethod != null)
-		        DeletedMethod(_session, this);
+		    InvokeDeletedMethods();
 			// Clears the shared element reference last, after the handlers have had a chance to
 			// read it.
 			SharedElement = null;
 		}
 
 		/// <summary>
-		/// Runs every validator in the chain even after one has returned a message, so all failures
-		/// are reported together.
+		/// Runs the deleted handlers, and is reached only once Validate has passed. Virtual so that
+		/// NotificationMessage can add its own handler chain.
+		/// </summary>
+		protected virtual void InvokeDeletedMethods()
+		{
+		    if (DeletedMethod != null)
+		        DeletedMethod(_session, this);
+		}
+
+		/// <summary>
+		/// Collects the messages of every validator, those of a subtype included, before it throws,
+		/// so all failures are reported together.
 		/// </summary>
 		public virtual void Validate()
 		{
+			var validationMessages = new List<string>();
+			CollectValidationMessages(validationMessages);
+			// An empty list means valid. Any entry throws ValidationFailure, which NHibernate uses
+			// to reject the operation. For example, validators returning "A" and "B" give "A\r\nB"
+			// on Windows.
+			if (validationMessages.Count > 0)
+				throw new NHibernate.Classic.ValidationFailure(string.Join(Environment.NewLine, validationMessages));
+		}
+
+		/// <summary>
+		/// Adds the message of each failing validator in call order. A null or empty result means
+		/// the validator has nothing to report, and it leaves the list unchanged.
+		/// </summary>
+		protected virtual void CollectValidationMessages(List<string> validationMessages)
+		{
 			if (ValidationMethod != null)
 			{
-			    string validationMessage = string.Empty;
-			    // Results are joined with Environment.NewLine. For example, validators returning
-			    // "A" and "B" give "A\r\nB" on Windows. A null or empty result adds nothing while
-			    // the message is still empty, but after a non-empty result it still appends a
-			    // separator.
 			    foreach (var method in ValidationMethod.GetInvocationList().Cast<Func<Ixtevo.Objectif.Components.EntityComponent.Entities.Message, NHibernate.ISession, string>>())
-			        validationMessage += (string.IsNullOrEmpty(validationMessage) ? "" : Environment.NewLine) + method(this, _session);
-				// An all-empty result means valid. Any text throws ValidationFailure, which
-				// NHibernate uses to reject the operation.
-				if (!string.IsNullOrEmpty(validationMessage))
-					throw new NHibernate.Classic.ValidationFailure(validationMessage);
+			    {
+			        string validationMessage = method(this, _session);
+			        if (!string.IsNullOrEmpty(validationMessage))
+			            validationMessages.Add(validationMessage);
+			    }
 			}
 		}
 		
@@ -974,34 +993,34 @@
         }
 
         /// <summary>
-        /// The subtype's deleted handlers run before base.OnDelete, and therefore before
-        /// validation, the Message deleted handlers and the clearing of SharedElement.
-        /// </summary>
-        protected override void OnDelete()
+        /// The subtype's deleted handlers run before the Message deleted handlers. Both run after
+        /// validation has passed and before SharedElement is cleared.
+        /// </summary>
+        protected override void InvokeDeletedMethods()
         {
             if (DeletedMethod != null)
                 DeletedMethod(_session, this);
-            base.OnDelete();
-        }
-
-        /// <summary>
-        /// Base validators run first and throw on their own, so the subtype's validators run only
-        /// when the Message validators all pass.
-        /// </summary>
-        public override void Validate()
-        {
-            base.Validate();
-            
-            
+            base.InvokeDeletedMethods();
+        }
+
+        /// <summary>
+        /// Base validators run first. The subtype's validators then run as well, even when a
+        /// Message validator has already reported a failure.
+        /// </summary>
+        protected override void CollectValidationMessages(List<string> validationMessages)
+        {
+            base.CollectValidationMessages(validationMessages);
+
             if (ValidationMethod != null)
             {
-                string validationMessage = string.Empty;
                 // Here ValidationMethod resolves to the hiding static of NotificationMessage, so
                 // this loop sees only validators registered on the subtype.
                 foreach (var method in ValidationMethod.GetInvocationList().Cast<Func<Ixtevo.Objectif.Components.EntityComponent.Entities.NotificationMessage, NHibernate.ISession, string>>())
-                    validationMessage += (string.IsNullOrEmpty(validationMessage) ? "" : Environment.NewLine) + method(this, _session);
-                if (!string.IsNullOrEmpty(validationMessage))
-                    throw new NHibernate.Classic.ValidationFailure(validationMessage);
+                {
+                    string validationMessage = method(this, _session);
+                    if (!string.IsNullOrEmpty(validationMessage))
+                        validationMessages.Add(validationMessage);
+                }
             }
         }
 
